CBAccLinkUpdateMarshaller is described as turning native CBAccLinkUpdate pointers into managed wrappers and back, but callers can only go one way. The managed-to-native conversion is prepared inside the class and nothing public offers it. The public native-to-managed call also takes only the pointer, so a caller cannot say whether the new wrapper is responsible for releasing the native object.

Callers should be able to get the native pointer behind a wrapper, with a null wrapper giving a null pointer, and to state ownership when wrapping. The existing conversion must behave exactly as it does today.

The class comment on CBAccLinkUpdateMarshaller promises two directions, native pointers into managed wrappers "and back". The fields agree with it: `_creator` is a lazily built `Func<IntPtr, CBAccLinkUpdate>`, and beside it `_getter` is a lazily built `Func<CBAccLinkUpdate, IntPtr>`. What the class offers to the outside does not agree. The public `Create` runs `_creator`, while `_getter` is private and its factory `Get` is private as well, so the return trip is wired up and then left without a door.

The second gap is in `Create` itself. It turns the pointer into an `IntPtr` and calls `_creator.Value(__ret)`, and that is all the information that travels. Whoever calls it has no means to say that the new wrapper must release the native object, or that it must leave it alone. Some default applies further down, and the caller has to live with it or go around the marshaller.

Ownership is a normal question in this program. I know that the collection wrapper for these same link updates has a constructor with an ownership flag, and that CBSalesOrder has a `__CreateInstance` taking a pointer and a bool. A marshaller that hides the choice is therefore less capable than the wrappers it produces.

For the return trip I want a public `GetNative` that takes a CBAccLinkUpdate and returns a `global::CBAccLinkUpdate*`. It runs the delegate that already exists, so the member it reads stays `__Instance`, named once in `Get`. Returning the typed pointer rather than an `IntPtr` makes it the mirror of `Create`, which accepts the typed pointer, and it spares each caller a cast.

I could write `managed.__Instance` directly in `GetNative` and drop the delegate. It would be shorter, but it would leave `_getter` and `Get` as dead weight beside a second way of doing the same thing. Since the class already chooses compiled expression trees for both directions, using the one that is waiting there is the smaller and more consistent step.

For ownership I want `CreateWithOwnership`, which takes the pointer and a bool. It needs its own lazy delegate, because a `Func<IntPtr, CBAccLinkUpdate>` has no room for the flag. The private factory of the same name looks up the static `__CreateInstance` with `IntPtr` and `bool` parameters and compiles a two-parameter lambda around it. Pairing a private factory with a public method under one name is what `Create` already does in the `_creator` initialiser and the public call.

I prefer a separate name to a second public `Create`. The name tells a reader at the call site that responsibility is being decided, and anything that finds the public `Create` by its name alone still finds exactly one. It also means that no existing call needs to be resolved again: a call with just a pointer goes where it goes now.

The lookup rests on CBAccLinkUpdate having the two-argument form of `__CreateInstance`. It probably does, given how CBSalesOrder is shaped, but that still has to be checked. If it is absent, the factory throws InvalidOperationException with a message that mentions the ownership flag. Because the new delegate sits in its own `Lazy`, such a failure stays confined to `CreateWithOwnership`, and `_creator` is neither touched nor triggered by it.

Take a native object at address 0x1000. Today `Create` hands the delegate an `IntPtr` of 0x1000 and nothing else, and that remains so. With the new method, `CreateWithOwnership(p, true)` hands over 0x1000 together with true, and `CreateWithOwnership(p, false)` hands over 0x1000 together with false. The flag reaches `__CreateInstance` as given, with no interpretation in between.

In the other direction, a wrapper whose `__Instance` is 0x1000 has no public route through this class at present. `GetNative` on it returns the pointer 0x1000. If `__Instance` is `IntPtr.Zero`, the result is a null pointer, since `ToPointer` on zero gives exactly that.

A null wrapper needs a decision. The compiled lambda reads a property from its argument, so passing null into it would end in a NullReferenceException from inside generated code. Native functions commonly take a null pointer to mean "no object", and a marshaller is the natural place to translate one absence into the other, so `GetNative(null)` returns null before it touches the delegate. A side effect is that the getter tree is built only when a real wrapper arrives, and the comment on `Get` should say so. On the creating side I leave a null pointer alone: `Create` forwards zero without a check, and the new method does the same.

Lifetime deserves a sentence in the comments, because neither method can enforce it. The pointer from `GetNative` is borrowed: if the wrapper owns the native object and gets disposed or collected, the pointer no longer refers to anything usable, so the caller must keep the wrapper reachable until the native code is finished. Likewise, asking for ownership twice over the same pointer makes two wrappers responsible for one object. I document both rules rather than add tracking, which would be a far larger thing than this gap calls for.

The descriptions have to move along with the behaviour. The file header says the marshaller converts between pointers and wrappers with delegates compiled on first use; that stays true, but it should also mention the ownership choice. The class summary should name which method goes which way, so that the words "and back" finally point at something a caller can use.

A test should pin four things. Wrapping a known pointer and passing the result to `GetNative` gives the same address back. `GetNative(null)` is a null pointer and does not throw. `CreateWithOwnership` with false leaves the native object alive after the wrapper is disposed, whereas with true the wrapper releases it; this one depends on how CBAccLinkUpdate honours the flag, so it doubles as the check that the two-argument `__CreateInstance` is really there. Finally, plain `Create` on the same pointer still yields a wrapper with the ownership it has now.

@@ -3,7 +3,8 @@
  * CBAccLinkUpdateCollection forwards paging, index-hint, delete and progress settings to Module1
  * functions through its native pointer. CBAccLinkUpdateEnumerator holds its own native pointer and
  * exposes the current item. CBAccLinkUpdateMarshaller converts between native CBAccLinkUpdate
- * pointers and managed wrappers, using delegates compiled once on first use. CBPrepayBase and
+ * pointers and managed wrappers in both directions, using delegates compiled once on first use,
+ * and lets the caller state whether a new wrapper owns its native object. CBPrepayBase and
  * CBAccrual add only constructors and disposal; they pass their pointer up to
  * CDPersistentPrepayBase, whose Dispose runs last in the chain.
  */
@@ -170,8 +171,10 @@
 
 
     /// <summary>
-    /// Turns native CBAccLinkUpdate pointers into managed wrappers and back. Each direction is an
-    /// expression tree naming __CreateInstance or __Instance, compiled into a delegate.
+    /// Turns native CBAccLinkUpdate pointers into managed wrappers and back. Create and
+    /// CreateWithOwnership go from native to managed; GetNative goes from managed to native. Each
+    /// conversion is an expression tree naming __CreateInstance or __Instance, compiled into a
+    /// delegate.
     /// </summary>
     public static class CBAccLinkUpdateMarshaller
     {
@@ -181,6 +184,12 @@
 	/// </summary>
 	private static Lazy<Func<IntPtr, CBAccLinkUpdate>> _creator =
 	    new Lazy<Func<IntPtr, CBAccLinkUpdate>>(Create);
+	/// <summary>
+	/// Kept apart from _creator, so that a missing two-argument __CreateInstance affects only
+	/// CreateWithOwnership.
+	/// </summary>
+	private static Lazy<Func<IntPtr, bool, CBAccLinkUpdate>> _ownershipCreator =
+	    new Lazy<Func<IntPtr, bool, CBAccLinkUpdate>>(CreateWithOwnership);
 	private static Lazy<Func<CBAccLinkUpdate, IntPtr>> _getter =
 	    new Lazy<Func<CBAccLinkUpdate, IntPtr>>(Get);
 
@@ -215,8 +224,43 @@
 	}
 
 	/// <summary>
+	/// Uses reflection to find the static __CreateInstance(IntPtr, bool) overload and compiles
+	/// (native, ownsNativeInstance) =&gt; CBAccLinkUpdate.__CreateInstance(native,
+	/// ownsNativeInstance). If the overload is missing, it throws InvalidOperationException on the
+	/// first CreateWithOwnership call, and Lazy caches that exception for later calls.
+	/// </summary>
+	private static Func<IntPtr, bool, CBAccLinkUpdate> CreateWithOwnership()
+	{
+	    var param = global::System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
+	    var owns =
+		global::System.Linq.Expressions.Expression.Parameter(typeof(bool), "ownsNativeInstance");
+	    var method = typeof(CBAccLinkUpdate).GetMethod("__CreateInstance",
+		new global::System.Type[] { typeof(IntPtr), typeof(bool) });
+	    if (method == null)
+		throw new InvalidOperationException("No __CreateInstance method with an ownership flag");
+	    var methodCall =
+		global::System.Linq.Expressions.Expression.Call(method, param, owns);
+	    return global::System.Linq.Expressions.Expression.Lambda
+		<Func<IntPtr, bool, CBAccLinkUpdate>>(methodCall, param, owns).Compile();
+	}
+
+	/// <summary>
+	/// Wraps a native pointer and states who releases it: with true, the new wrapper takes
+	/// responsibility for the native object; with false, it only refers to it. Ask for ownership
+	/// at most once per native object, or two wrappers will both try to release it. As in Create,
+	/// a null pointer is passed on as IntPtr.Zero without a check.
+	/// </summary>
+	public static unsafe CBAccLinkUpdate CreateWithOwnership(global::CBAccLinkUpdate* native,
+	    [MarshalAs(UnmanagedType.U1)] bool ownsNativeInstance)
+	{
+	    var __ret = new IntPtr(native);
+	    return _ownershipCreator.Value(__ret, ownsNativeInstance);
+	}
+
+	/// <summary>
 	/// Compiles managed =&gt; managed.__Instance; PropertyOrField throws when the tree is built if
-	/// no such member exists.
+	/// no such member exists. The tree is built on the first GetNative call that receives a
+	/// wrapper; a null argument never gets this far.
 	/// </summary>
 	private static Func<CBAccLinkUpdate, IntPtr> Get()
 	{
@@ -226,6 +270,22 @@
 	    return global::System.Linq.Expressions.Expression.Lambda<Func<
 		CBAccLinkUpdate, IntPtr>>(member, param).Compile();
 	}
+
+	/// <summary>
+	/// Returns the native pointer behind a wrapper, or a null pointer for a null wrapper, so that
+	/// "no object" can be handed to native code as it is.
+	/// </summary>
+	/// <remarks>
+	/// The pointer is borrowed and ownership does not move. The caller must keep the wrapper
+	/// reachable and undisposed until native code has finished with the pointer.
+	/// </remarks>
+	public static unsafe global::CBAccLinkUpdate* GetNative(CBAccLinkUpdate managed)
+	{
+	    if (managed == null)
+		return null;
+	    var __ret = _getter.Value(managed);
+	    return (global::CBAccLinkUpdate*)__ret.ToPointer();
+	}
     }
 
 
